A feedback set can hold example embeddings of different lengths, for instance when it has no model tag and the model's output size changes. Templates that cannot be compared with the current embedding still count today. They help reach the three negatives a veto needs, so one usable negative can veto a detection. They also fill the twenty places per list, so new examples are dropped or blended into an unrelated template. Only comparable negatives should count towards a veto, with (false, 0) returned below three. A full list should give up its oldest unusable template for a new distinct example.

The set works on raw vectors, and two vectors only have a similarity here when they are equally long. BestSimilarity already knows this: it skips any template whose Embedding is null or has a different Length from the probe. Learn and Forget apply the same test when they look for a match. The two places that count templates, however, use the plain list size. Veto checks Negatives.Count against MinNegativesForVeto, and Learn checks list.Count against MaxTemplates. Both numbers include templates that the comparisons then ignore.

Mixed lengths are a realistic state. The model check just above Veto accepts any model when Model is null or empty, so an untagged set goes on being used after a switch to a model with another output size. I know that DetectionFeedback tags new sets with the model identifier, so the untagged ones are probably older data. A model that keeps its identifier while its output size changes would lead to the same mixture.

The veto side is the more harmful half. MinNegativesForVeto is 3 so that a single bad example cannot suppress detections. Take a set with two negatives of length 128, one of length 512, and no positives, and a probe of length 512 whose similarity to that one negative is 0.75. Today Negatives.Count is 3, the guard passes, neg is 0.75, pos is 0, and both the 0.6 similarity and the 0.1 margin are exceeded. The result is (true, 0.75) on the strength of one example. With only comparable negatives counted the number is 1, and the answer is (false, 0).

The learning side fails more quietly. Suppose a list holds 20 templates, all of length 128, and an example of length 512 arrives. No template passes the length filter, so nearest is null, the size check finds no room, and the null check returns. The example is lost, and so is every later one of that length. If the full list has 19 old templates and one of the right length, the newcomer is folded into that one even when their similarity is only 0.2, although 19 places are held by templates that can never match it.

The two halves need to be settled together. If I only tighten the veto count, a negative list that is full of old templates can never gather three comparable ones, and the veto is switched off for good. If I only free places in Learn, the first new negative can already veto alone, because the leftovers still make up the number. With both in place, three distinct new negatives displace three old ones, and the veto becomes possible exactly when it has three usable examples behind it.

For the full list I consider two other approaches. One is to apply the limit of 20 per embedding length, which loses nothing but lets a list grow by another 20 for each length it meets, while the comment on MaxTemplates promises a limit per list. The other is to clear out all templates of another length as soon as a new length appears. That throws away feedback somebody gave by hand, possibly because of a model that is only being tried out. Giving up one template at a time, and only when the place is needed, keeps the limit and loses as little as possible.

Which one goes is a matter of order. Learn appends at the end, so the first template that cannot be compared is also the oldest such one. I take it out and append the new example, rather than overwriting the slot, so that the list stays in order of arrival and the rule still holds next time. Templates with a null Embedding fall under the same test, which is right, since they cannot match anything either.

Once that search finds nothing, every template in the full list is comparable, so nearest cannot be null and the existing null check has no case left to handle. The fold into the closest template then works as it does today. Below 20 templates a distinct example is still simply appended, whatever lengths the others have, so old templates are only touched under pressure.

I want the rule for what is comparable to stand in one place. It is written out three times at present, twice as a reason to skip and once as a filter, and I am about to need it in two more. If the counting and the comparing ever disagreed, this same fault would come back. So a small private predicate serves all of them, including Forget, whose outcome does not change by this.

In Veto I keep the plain Negatives.Count check in front of the new one. It is cheap, and it means that a set with fewer than three negatives returns before it looks at the probe at all, as it does now. The second check returns the same (false, 0), because too few usable negatives is the same situation as too few negatives. A caller that reads the similarity therefore sees 0 where it could see a value from one or two negatives today, and that is the one visible difference besides the veto itself.

One case remains less than ideal. If two models with different output sizes feed the same untagged set in turn, each can push out the other's templates once a list is full. I think this is unlikely, given that new sets carry a tag, but it still has to be checked against how the sets are chosen. Even then the list stays at 20, and learning goes on for both instead of stopping for one.

A test should pin down the veto with two short negatives and one matching negative, expecting (false, 0), and then with three matching ones, expecting a veto. For Learn it should fill a list with 20 short templates, add a longer example, and check that the count is still 20, that the first short template is gone and that the new one is last. A list of 20 comparable templates should still fold a distinct example in and keep its size.

@@ -1,9 +1,12 @@
 /*
  * Holds one camera and label's positive and negative example embeddings and decides vetoes from
  * them. Veto compares the probe's best match among negatives with its best match among positives.
- * Learn blends a near-duplicate into its closest template, appends a distinct example, or folds it
- * in once the list is full. Forget removes a near-exact match. All comparisons use
- * Faces.CosineSimilarity, a plain dot product, so merged vectors are rescaled to unit length.
+ * Learn blends a near-duplicate into its closest template or appends a distinct example. Once the
+ * list is full, a distinct example takes the place of the oldest template it cannot be compared
+ * with, or is folded into its closest template if there is none. Forget removes a near-exact match.
+ * All comparisons use Faces.CosineSimilarity, a plain dot product, so merged vectors are rescaled
+ * to unit length. A set can hold embeddings of different lengths; only templates as long as the
+ * given embedding are comparable with it, and only those count towards a veto.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 {
     public class FeedbackSet
     {
-        public const int MinNegativesForVeto = 3;       // negatives needed before any veto happens
+        public const int MinNegativesForVeto = 3;       // comparable negatives needed before any veto happens
         public const float VetoSimilarity = 0.6f;       // probe must be this close to a negative...
         public const float VetoMargin = 0.1f;           // ...and this much closer to negatives than positives
         public const int MaxTemplates = 20;             // per list (positive / negative)
@@ -33,10 +36,19 @@
             return string.IsNullOrEmpty(Model) || Model == modelIdent;
         }
 
+        /// <summary>
+        /// Vetoes a probe that is clearly closer to the negatives than to the positives. Needs
+        /// MinNegativesForVeto negatives that are comparable with the probe; with fewer the result
+        /// is (false, 0), however many other templates the list holds.
+        /// </summary>
         public (bool vetoed, float similarity) Veto(float[] probe)
         {
             // Fewer than three negatives never veto, and the similarity is then reported as 0.
             if (Negatives.Count < MinNegativesForVeto) return (false, 0);
+
+            // Negatives of another length say nothing about this probe, so they must not help to
+            // reach the three; otherwise a single usable negative could veto on its own.
+            if (CountComparable(Negatives, probe) < MinNegativesForVeto) return (false, 0);
 
             // Example: neg 0.75 and pos 0.60 differ by 0.15, so the probe is vetoed; with pos 0.70
             // the gap is only 0.05 and it is not. With no positives pos is 0, so any neg above 0.6
@@ -59,11 +71,29 @@
             float best = 0;
             foreach (var t in templates)
             {
-                if (t.Embedding == null || t.Embedding.Length != probe.Length) continue;
+                if (!IsComparable(t, probe)) continue;
                 float s = Faces.CosineSimilarity(probe, t.Embedding);
                 if (s > best) best = s;
             }
             return best;
+        }
+
+        /// <summary>
+        /// A dot product needs two vectors of the same length, so a template whose embedding is
+        /// null or of another length (e.g. from a model with a different output size) has no
+        /// similarity to this embedding at all.
+        /// </summary>
+        private static bool IsComparable(FeedbackTemplate template, float[] embedding)
+        {
+            return template.Embedding != null && template.Embedding.Length == embedding.Length;
+        }
+
+        /// <summary>
+        /// Number of templates that BestSimilarity really compares with the embedding.
+        /// </summary>
+        private static int CountComparable(List<FeedbackTemplate> templates, float[] embedding)
+        {
+            return templates.Count(t => IsComparable(t, embedding));
         }
 
         public void Learn(float[] embedding, bool positive)
@@ -74,7 +104,7 @@
 
             // compare like with like - stored embeddings are unit length, so the
             // dot product is the cosine similarity Faces.CosineSimilarity uses
-            var nearest = list.Where(t => t.Embedding != null && t.Embedding.Length == embedding.Length)
+            var nearest = list.Where(t => IsComparable(t, embedding))
                               .OrderByDescending(t => Faces.CosineSimilarity(t.Embedding, embedding))
                               .FirstOrDefault();
 
@@ -86,19 +116,24 @@
                 return;
             }
 
+            if (list.Count >= MaxTemplates)
+            {
+                // full - a template that cannot be compared with this example is of no use to the
+                // current model, so the oldest such one gives up its place. New templates go to
+                // the end, so the first one found is the oldest.
+                int stale = list.FindIndex(t => !IsComparable(t, embedding));
+                if (stale < 0)
+                {
+                    // Every template is comparable, so nearest is set - fold the example into it.
+                    MergeInto(nearest, embedding);
+                    return;
+                }
+                list.RemoveAt(stale);
+            }
+
             // Below MaxTemplates (20), an example that is not a near-duplicate is appended as its
             // own template.
-            if (list.Count < MaxTemplates)
-            {
-                list.Add(new FeedbackTemplate { Embedding = embedding });
-                return;
-            }
-
-            // full - fold it into the closest existing template
-            if (nearest == null) return;
-            // Reached only when the list is full and a same-length template exists; a full list
-            // with none has already dropped the example.
-            MergeInto(nearest, embedding);
+            list.Add(new FeedbackTemplate { Embedding = embedding });
         }
 
         /// <summary>
@@ -131,7 +166,7 @@
             float best = 0;
             foreach (var t in list)
             {
-                if (t.Embedding == null || t.Embedding.Length != embedding.Length) continue;
+                if (!IsComparable(t, embedding)) continue;
                 float s = Faces.CosineSimilarity(embedding, t.Embedding);
                 if (s > best) { best = s; match = t; }
             }
